Starting the progress dialog fails with an exception when the application has no main window yet, or has one that has not been shown. The code already means to centre the dialog on the screen when there is no owner, but inside a running application it never gets that far. Work done during startup or without the shell should be able to show its progress and offer Cancel as usual, with the dialog standing alone in the centre of the screen. The dialog must not end up as the application's main window either. With a main window on screen, nothing should change.

The dialog takes its owner from `Application.Current?.MainWindow` inside the object initializer, and the next statement chooses `CenterScreen` when `window.Owner` is null and `CenterOwner` otherwise. So the intention is clear: no main window means a dialog without an owner. The trouble is that this fallback is only reached when `Application.Current` itself is null. With a live application, two ordinary startup states throw before the location is ever chosen.

The first state is an application whose `MainWindow` is null. WPF's `Window` constructor registers a new window with the application and, if there is no main window, makes the new one the main window. An object initializer runs after the constructor, so by the time `Owner` is evaluated, `MainWindow` is no longer null: it is the progress window itself. Setting a window as its own owner raises an `ArgumentException`. The second state is a main window that has been constructed but never shown. It has no window handle yet, and WPF rejects such an owner with an `InvalidOperationException`.

For the owner I want the answer from before the progress window exists, so I look it up ahead of the `new Window` expression and pass the result into the initializer. The lookup returns the main window only if it has a handle, which I read through `WindowInteropHelper.Handle`. That matches the condition WPF itself applies to an owner. `IsVisible` is the tempting alternative, but it would also turn away a main window that has been shown and later hidden, which is accepted as an owner today. `IsLoaded` is close, but it describes the element tree and not the handle that matters here. Catching the exceptions around the assignment would hide the cause and leave the main window question open.

That question is the second half of the work. Once the self-ownership failure is gone, a progress window created first would quietly remain `Application.MainWindow`. The real shell window, constructed later, would not become the main window by default, and under `ShutdownMode.OnMainWindowClose` closing the progress dialog would end the application. So straight after construction I give the role back: if the application's main window is the progress window, I set it to null again. The comparison is by reference, so a genuine main window, shown or not, is never touched.

Take an application with `MainWindow` null. Under the present lines the constructor sets it to the new window, `Owner` receives that same window, and `Start` throws. Under the new lines the lookup gives null, the dialog is built with a null `Owner`, `MainWindow` goes back to null, and the existing condition picks `CenterScreen`. Now take a main window already on screen. The lookup returns that window, `Owner` gets the same value as now, nothing is released, and the location is `CenterOwner` as before.

A main window that is constructed but not shown gives a zero handle, so the lookup returns null and the dialog is centred on the screen. The main window keeps its role, because the constructor only fills an empty slot. With no application at all, both helpers do nothing harmful and the result is what it is today. Reading `MainWindow` still has to happen on the application's thread, just as it does now.

One thing I leave alone is the application's shutdown policy. If the progress dialog is the only window and the mode is `OnLastWindowClose`, closing it still ends the application. That choice belongs to whoever starts the application, and startup code that shows progress before any other window probably has to set the mode explicitly; this remains to be checked. The class summary says the dialog sits over the main window, so it needs a sentence for the case without one.

A test on an STA thread should pin down three cases: no main window, a main window not yet shown, and a shown one. The first two should start without an exception, have no owner and use `CenterScreen`, and the first should also leave `Application.Current.MainWindow` null. The third should still have the main window as owner and use `CenterOwner`.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using SimCentral.Client.IUIServices;
 
 namespace SimCentral.Client.Shell.Base.View
@@ -10,6 +11,8 @@
     /// The client's progress dialog (<see cref="IProgressWaitDialogService"/>): a window over the
     /// main window with the message, a progress bar up to the maximum and a Cancel button; Cancel,
     /// or closing the window, raises <see cref="CancelEvent"/> (the print job stops at the next page).
+    /// While there is no main window, or it has not been shown yet, the dialog stands alone in the
+    /// centre of the screen.
     /// </summary>
     [Export(typeof(IProgressWaitDialogService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -32,6 +35,9 @@
             panel.Children.Add(progressBar);
             panel.Children.Add(cancel);
 
+            // Looked up before the dialog is created: with no main window yet, WPF makes the
+            // dialog itself the main window, and a window cannot own itself.
+            var owner = FindOwner();
             var window = new Window
             {
                 Title = windowTitle,
@@ -40,8 +46,9 @@
                 SizeToContent = SizeToContent.Height,
                 ResizeMode = ResizeMode.NoResize,
                 ShowInTaskbar = false,
-                Owner = Application.Current?.MainWindow
+                Owner = owner
             };
+            ReleaseMainWindow(window);
             window.WindowStartupLocation = window.Owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
             cancel.Click += (s, e) => window.Close();
             // Closed by the user (not by Stop): the operation is cancelled.
@@ -79,5 +86,32 @@
         {
             return dialog != null;
         }
+
+        /// <summary>
+        /// The main window if it can own the dialog, otherwise null. WPF refuses an owner that has
+        /// no window handle, as is the case until the main window is first shown.
+        /// </summary>
+        private static Window FindOwner()
+        {
+            var mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null || new WindowInteropHelper(mainWindow).Handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return mainWindow;
+        }
+
+        /// <summary>
+        /// Gives back the role of main window if the dialog got it by being the first window created;
+        /// it belongs to the shell window that comes later.
+        /// </summary>
+        private static void ReleaseMainWindow(Window window)
+        {
+            var application = Application.Current;
+            if (application != null && application.MainWindow == window)
+            {
+                application.MainWindow = null;
+            }
+        }
     }
 }
